The rule that turns the selected storage place into the article search filter is written out separately at construction and again on reset, for both search requests. State it once per request, so the two moments cannot drift apart. Search behaviour must stay exactly the same.

The expression artikelzustand.LagerPlatz?.Key ?? 0 stands four times in this class: twice in the constructor, for the keyword request and the list request, and twice more in Reset, inside the pattern matches. Only the constructor says that a missing place means filtering by id 0. If someone changes that fallback in one spot and forgets the other, a fresh view model and a reset one filter differently, and nothing in the code points that out.

I give each request type its own small private method that writes WarenLagerPlatzId from the domain, as two overloads of SetLagerPlatzFilter, and call them from both the constructor and Reset. The fallback comment moves next to them, since that is where the rule now lives. The expression still appears twice, once per interface, because the two requests are separate types and I don't want to assume they share a base that declares the property.

One method handling both requests at once is tempting, but Reset updates each request only when it has the expected interface type, while the constructor assigns unconditionally. Merging them needs null checks that would make the constructor silently accept a missing request. I also keep passing the constructor's own parameters instead of reading the requests back from ArtikelEingabe and ArtikelAufPlatzListViewModel; those are probably the same objects, but nothing here has to depend on it.

With a place whose Key is 42, the present lines set 42 on both requests at construction, and the new ones do too. If the place is then cleared and Reset runs, both matching requests get 0, before and after. A test should pin down those two cases, plus a change from one place to another followed by Reset, checking both requests each time. A request of another type is still left alone by Reset, because the pattern matches stay where they are.

@@ -34,9 +34,8 @@
             findArtikelWithZustandAufWarenLagerPlatzServiceRequest)
         {
             this.artikelzustand = artikelzustand ?? throw new ArgumentNullException(nameof(artikelzustand));
-            // Without a selected storage place, both requests filter by id 0.
-            findArtikelWithZustandAufWarenLagerPlatzByKeywordServiceRequest.WarenLagerPlatzId = artikelzustand.LagerPlatz?.Key ?? 0;
-            findArtikelWithZustandAufWarenLagerPlatzServiceRequest.WarenLagerPlatzId = artikelzustand.LagerPlatz?.Key ?? 0;
+            SetLagerPlatzFilter(findArtikelWithZustandAufWarenLagerPlatzByKeywordServiceRequest);
+            SetLagerPlatzFilter(findArtikelWithZustandAufWarenLagerPlatzServiceRequest);
 
             ArtikelEingabe.IsCommentVisible = true;
             ArtikelEingabe.DoCheckForMhdLizenz = false;
@@ -52,13 +51,24 @@
             // and it refreshes the filter from the domain's current place.
             if (ArtikelEingabe.FindArtikelServiceRequest is IFindArtikelWithZustandAufWarenLagerPlatzByKeywordServiceRequest findArtikelWithZustandAufWarenLagerPlatzByKeywordServiceRequest)
             {
-                findArtikelWithZustandAufWarenLagerPlatzByKeywordServiceRequest.WarenLagerPlatzId = artikelzustand.LagerPlatz?.Key ?? 0;
+                SetLagerPlatzFilter(findArtikelWithZustandAufWarenLagerPlatzByKeywordServiceRequest);
             }
 
             if (ArtikelAufPlatzListViewModel.ServiceListRequest is IFindArtikelWithZustandAufWarenLagerPlatzServiceRequest findArtikelWithZustandAufWarenLagerPlatzServiceRequest)
             {
-                findArtikelWithZustandAufWarenLagerPlatzServiceRequest.WarenLagerPlatzId = artikelzustand.LagerPlatz?.Key ?? 0;
+                SetLagerPlatzFilter(findArtikelWithZustandAufWarenLagerPlatzServiceRequest);
             }
+        }
+
+        // Without a selected storage place, both requests filter by id 0.
+        private void SetLagerPlatzFilter(IFindArtikelWithZustandAufWarenLagerPlatzByKeywordServiceRequest request)
+        {
+            request.WarenLagerPlatzId = artikelzustand.LagerPlatz?.Key ?? 0;
+        }
+
+        private void SetLagerPlatzFilter(IFindArtikelWithZustandAufWarenLagerPlatzServiceRequest request)
+        {
+            request.WarenLagerPlatzId = artikelzustand.LagerPlatz?.Key ?? 0;
         }
 
         protected override void ArtikelEingabe_OnFinished(WarenBuchungArtikel<ArtikelWithZustandAufWarenLagerPlatzItem, WarenBuchungArtikelInfoWithSeriennummer> buchungArtikel)
